The bit-rate element converts its value lazily inside the contract delegate and casts incoming contracts without checking them. When either step fails, the only trace is a bare cast exception with no sign of which element or contract caused it. Both failures should be written to the trace output with enough context to pinpoint them. The exceptions callers see today must stay exactly the same.

ToContract builds an InformationElementContract<double?> whose delegate casts Value to DataRate and converts it to Unit.Preferred. The comment already says the delegate reads Value each time it is invoked, not when the contract is built. So a failed cast or conversion surfaces later, wherever the consumer invokes the delegate. By then the stack holds an anonymous lambda and not much else, and nothing records that the failure belongs to a StreamingVideoBitRate contract. FromContract has the same problem in the other direction. It hard-casts whatever contract it receives to InformationElementContract<double?>. The ContractType attribute names that type, but nothing checks it at runtime. A mismatched contract gives an InvalidCastException that does not say which descriptor expected what.

I want diagnostics that name the element and the types involved. Callers must not see any change, so the same exceptions must still be thrown. Inside the delegate I wrap the existing expression in a try/catch. The catch writes a Trace.TraceError line with the exception's type name and message, then uses a bare throw. That keeps the original exception and its stack trace. In FromContract I check the argument before the existing cast. If the contract is non-null but is not an InformationElementContract<double?>, I trace the expected and actual type names, then let the unchanged cast throw as it does today. A null contract gets no trace and goes through the cast exactly as before. Casting null succeeds, so whatever the constructor does with it stays the same.

One alternative is to replace the casts with "as" plus a custom exception carrying a better message. That would change the exception callers receive, and the task rules that out. Another is to put the same try/catch in ToString and ToDouble. Those run synchronously in the caller's own frame, though, so their failures already point at the right place. Only the deferred delegate and the incoming contract lack context. I use fully qualified System.Diagnostics.Trace and System.Exception rather than new usings, which keeps the change local to the two spots. In the trace text I avoid formatting Value itself, since its ToString could fail as well. I also avoid comparing it to null, because Rate may not be a reference type.

Take an element whose Value cannot be cast to DataRate. Today, invoking the contract delegate throws InvalidCastException, and the trace output stays empty. With the change it throws the same InvalidCastException, and first a line like "StreamingVideoBitRate: contract value could not be read in Unit.Preferred (InvalidCastException: ...)". Now take a FromContract call with an InformationElementContract<string>. Today that is an InvalidCastException and nothing else. Afterwards it is the same exception, preceded by a trace naming InformationElementContract<double?> as expected and the generic string contract as received. A valid InformationElementContract<double?> produces no trace output either way.

A test should attach a listener and check three cases. A wrong contract type still throws InvalidCastException and logs one error. A valid contract logs nothing. A failing delegate rethrows the original exception instance after logging.

@@ -49,9 +49,24 @@
 
         protected override InformationElementContract ToContract()
         {
-            // The delegate reads Value each time it is invoked, not when the contract is built.
+            // The delegate reads Value each time it is invoked, not when the contract is built, so a
+            // failure surfaces later in the consumer; it is traced here with its origin and rethrown.
             return new InformationElementContract<double?>(this,
-                                                           () => ((DataRate) Value).ToDouble(Unit.Preferred));
+                                                           () =>
+                                                           {
+                                                               try
+                                                               {
+                                                                   return ((DataRate) Value).ToDouble(Unit.Preferred);
+                                                               }
+                                                               catch (System.Exception exception)
+                                                               {
+                                                                   System.Diagnostics.Trace.TraceError(
+                                                                       "StreamingVideoBitRate: contract value could not be read in Unit.Preferred ({0}: {1})",
+                                                                       exception.GetType().Name,
+                                                                       exception.Message);
+                                                                   throw;
+                                                               }
+                                                           });
         }
 
         #endregion
@@ -76,7 +91,16 @@
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
             // The cast matches the contract type that ToContract produces and that the
-            // ContractType attribute names.
+            // ContractType attribute names. A mismatch is traced before the cast throws as before.
+            if (informationElementContract != null &&
+                !(informationElementContract is InformationElementContract<double?>))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StreamingVideoBitRateDescriptor: expected a contract of type {0} but received {1}",
+                    typeof(InformationElementContract<double?>).FullName,
+                    informationElementContract.GetType().FullName);
+            }
+
             return new StreamingVideoBitRate((InformationElementContract<double?>) informationElementContract);
         }
 
